Tool calls travel through the chat workflow state as raw JSON argument strings, but nothing next to those records says how to build them or read them back. Each step that queues or dispatches a call has to repeat its own encoding, decoding and list handling. Malformed argument text has no agreed outcome. The state and pending-call types should support the full queue round trip themselves: collect a reply's function calls, take them one at a time, and turn stored arguments back into a function call. Bad JSON should produce a clear error, and the persisted JSON shape must not change.

The state record and the pending tool call record carry every tool call between the LLM executor and the tool-dispatch executor, and both are checkpointed. `SingleAgentPendingToolCall` is a bare positional record of three strings: `ToolCallId`, `ToolName` and `ArgumentsJson`. Its summary explains why it keeps raw JSON: the record then serializes as plain strings. Nothing near it says how that string is produced from a model's `FunctionCallContent`, or how it becomes a dictionary of arguments again.

`RemainingToolCalls` on `SingleAgentChatState` is just a `List<SingleAgentPendingToolCall>` with an empty-list default, and its comment says an empty list means nothing is waiting. The record has no operation for appending the calls from a reply, for taking the next one, or even for asking whether any remain. So the executors on both sides of the edge probably do this work by hand, each with its own choice of serializer options, its own handling of a call with no arguments, and its own way of slicing the list. Two hand-written encoders for one stored field can easily drift apart. A drift here is more serious than usual, because the string is persisted in checkpoints and read back on replay.

I want these types to own the round trip. On the pending record I add a static `FromFunctionCall`, an instance `TryReadArguments` and an instance `ToFunctionCall`, plus a public constant for the text used when a call has no arguments. On the state I add a derived `HasPendingToolCalls`, `WithQueuedToolCalls(ChatMessage)` and `TryTakeNextToolCall`. All of them are additive. The constructor shapes, property names and `JsonPropertyName` attributes stay as they are, so checkpoints already written still load and new ones look identical.

The derived flag is the one place that could change the stored format, because System.Text.Json serializes public getters by default. I mark it `[JsonIgnore]`. I write it as `RemainingToolCalls is { Count: > 0 }` rather than `.Count > 0`. The initializer guarantees a list for a fresh state, but a payload with an explicit `"remainingToolCalls": null` would still set the property to null through `init`, and the flag should then report false rather than throw. `WithQueuedToolCalls` and `TryTakeNextToolCall` go through the same guard for the same reason.

For encoding, I serialize `call.Arguments` with `AIJsonUtilities.DefaultOptions`. That is the options object that Microsoft.Extensions.AI uses for function arguments, so values a model produced come back in the shape the library expects. A call whose `Arguments` is null is stored as `"{}"`. A null-arguments call then still looks like a valid empty object, and tool-dispatch never has to tell "no arguments" apart from "missing". I considered keeping a null `ArgumentsJson`, but the parameter is declared non-nullable `string`, and the record's summary promises plain strings.

For decoding, I use a Try method rather than letting `JsonSerializer.Deserialize` throw. This matters because the text comes from a model and may be malformed. An exception thrown inside the dispatch super-step would end the whole workflow run, whereas a tool call that fails is something the model can see and recover from. `TryReadArguments` returns true with an empty dictionary for empty or whitespace text. It returns false with a message naming the tool when the text cannot be read as a JSON object at all, for example an array, a number or truncated JSON, all of which raise `JsonException` when deserialized into a dictionary. It also returns false when the text is the literal `null`, which deserializes to a null dictionary. The `NotNullWhen` attributes come from `System.Diagnostics.CodeAnalysis`, which the file already imports for `SuppressMessage`, so the nullable flow analysis stays accurate for callers.

`ToFunctionCall` builds a `FunctionCallContent` from the decoded arguments. If decoding fails, it returns a call with no arguments and sets the content's `Exception` to a `JsonException` that carries the message. That is how the library already marks a call whose arguments could not be parsed. A dispatcher that checks `Exception` can then turn the failure into a tool result instead of crashing.

Queueing appends instead of replacing. `WithQueuedToolCalls` copies the existing queue, adds each `FunctionCallContent` from the message's `Contents` in order, skips text and other content, and returns a new state through `with`. Copying matters because records with `with` share reference-typed members. Mutating the original list would also change the checkpointed state it came from, and that would break replay. `TryTakeNextToolCall` likewise returns the head plus a state holding a fresh list built with `GetRange(1, Count - 1)`. The original state stays untouched, and when nothing is queued the method hands back `this` and false.

A worked example helps. Suppose an assistant message holds text plus two calls: `c1`, named `read_file`, with arguments `path` = `"a.cs"`, and `c2`, named `list_dir`, with null arguments. Starting from an empty queue, `WithQueuedToolCalls` gives two entries: `("c1", "read_file", "{\"path\":\"a.cs\"}")` and `("c2", "list_dir", "{}")`. Here `HasPendingToolCalls` is true. The first `TryTakeNextToolCall` yields `c1`, leaving a state with one entry. The second yields `c2`, leaving an empty list. A third returns false. Today none of this exists on the types, and the same flow has to be assembled by hand wherever it is needed.

A second example shows the failure path. The stored text is `[1,2]` for tool `grep`. `TryReadArguments` returns false with the error "Arguments for tool 'grep' could not be read as a JSON object: ..." followed by the serializer's message. `ToFunctionCall` returns a `grep` call with the same id, no arguments and a populated `Exception`. With text `null`, the error is instead "Arguments for tool 'grep' must be a JSON object."

Existing callers stay correct. The LLM executor builds states with `with { RemainingToolCalls = [] }`, which compiles and behaves the same. Both `Build` call sites are unaffected because `Build` does not change. I move no one onto the new helpers here. Switching the executors over is a follow-up that touches other files. The value of this step is that the encoding contract now lives next to the stored shape it governs.

I also correct the prose. The file header describes the records, so it now mentions the queue helpers and the shared argument encoding. The `RemainingToolCalls` comment says the list works as a queue taken from the front. The pending record's summary says the helpers are the one place arguments are encoded and decoded, while it still keeps the plain-string explanation.

Tests should pin several behaviours. The JSON of a state must not contain a `hasPendingToolCalls` key. A message with mixed content must keep call order and ignore non-call content. Queueing onto a non-empty queue must append. Taking from a state must leave the original's list unchanged. Null arguments must round-trip as `{}` and then as an empty dictionary. Array, `null` and truncated text must each produce false with the messages above, and `ToFunctionCall` must set `Exception` instead of throwing. Finally, a state deserialized with `"remainingToolCalls": null` must report no pending calls and take nothing.

@@ -4,7 +4,9 @@
  * session. It links them in a cycle that starts at the LLM executor and passes control from the
  * LLM executor to tool dispatch and back. Only the LLM executor's messages become workflow output.
  * The state record and pending tool call record use fixed JSON property names, and the envelope
- * wraps runtime events as workflow events.
+ * wraps runtime events as workflow events. The state can queue a reply's function calls and hand
+ * them out one at a time, and the pending tool call record converts to and from function call
+ * content with one shared argument encoding.
  */
 using Dramenex.CodeAgent.Runtime.Compaction;
 using Microsoft.Agents.AI.Workflows;
@@ -49,10 +51,18 @@
 
     /// <summary>
     /// Also defaults to an empty list. An empty list means no tool calls are waiting in this state.
+    /// The list works as a queue: calls are appended in reply order and taken from the front.
     /// </summary>
     [JsonPropertyName("remainingToolCalls")]
     public List<SingleAgentPendingToolCall> RemainingToolCalls { get; init; } = [];
 
+    /// <summary>
+    /// True when at least one tool call is queued. Derived and never serialized, so the stored
+    /// shape of the state stays the same.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasPendingToolCalls => RemainingToolCalls is { Count: > 0 };
+
     [JsonPropertyName("started")]
     public bool Started { get; init; }
 
@@ -70,16 +80,122 @@
 
     [JsonPropertyName("effectiveIntegrationAccountId")]
     public string? EffectiveIntegrationAccountId { get; init; }
+
+    /// <summary>
+    /// Returns a copy of this state whose queue holds the calls already queued followed by every
+    /// function call in <paramref name="message"/>, in order. This state's list is not modified.
+    /// </summary>
+    public SingleAgentChatState WithQueuedToolCalls(ChatMessage message)
+    {
+        List<SingleAgentPendingToolCall> queue = RemainingToolCalls is null ? [] : [.. RemainingToolCalls];
+        foreach (AIContent content in message.Contents)
+        {
+            if (content is FunctionCallContent call)
+            {
+                queue.Add(SingleAgentPendingToolCall.FromFunctionCall(call));
+            }
+        }
+
+        return this with { RemainingToolCalls = queue };
+    }
+
+    /// <summary>
+    /// Takes the first queued call. When nothing is queued, returns false and hands back this state
+    /// unchanged; otherwise returns the call and a copy of the state with a new, shorter list.
+    /// </summary>
+    public bool TryTakeNextToolCall(
+        [NotNullWhen(true)] out SingleAgentPendingToolCall? next,
+        out SingleAgentChatState remaining)
+    {
+        if (!HasPendingToolCalls)
+        {
+            next = null;
+            remaining = this;
+            return false;
+        }
+
+        next = RemainingToolCalls[0];
+        remaining = this with { RemainingToolCalls = RemainingToolCalls.GetRange(1, RemainingToolCalls.Count - 1) };
+        return true;
+    }
 }
 
 /// <summary>
 /// Holds one queued tool call. The arguments stay as raw JSON text rather than a parsed object, so
-/// the record serializes as three plain strings.
+/// the record serializes as three plain strings. The helpers below are the one place that text is
+/// encoded from and decoded back to function call arguments.
 /// </summary>
 public sealed record SingleAgentPendingToolCall(
     [property: JsonPropertyName("toolCallId")] string ToolCallId,
     [property: JsonPropertyName("toolName")] string ToolName,
-    [property: JsonPropertyName("argumentsJson")] string ArgumentsJson);
+    [property: JsonPropertyName("argumentsJson")] string ArgumentsJson)
+{
+    /// <summary>
+    /// Arguments text stored for a function call that carries no arguments.
+    /// </summary>
+    public const string EmptyArgumentsJson = "{}";
+
+    public static SingleAgentPendingToolCall FromFunctionCall(FunctionCallContent call)
+    {
+        string argumentsJson = call.Arguments is null
+            ? EmptyArgumentsJson
+            : JsonSerializer.Serialize(call.Arguments, AIJsonUtilities.DefaultOptions);
+        return new SingleAgentPendingToolCall(call.CallId, call.Name, argumentsJson);
+    }
+
+    /// <summary>
+    /// Decodes the stored arguments. Blank text reads as no arguments; text that is not a JSON
+    /// object yields false and a message naming the tool instead of throwing.
+    /// </summary>
+    public bool TryReadArguments(
+        [NotNullWhen(true)] out Dictionary<string, object?>? arguments,
+        [NotNullWhen(false)] out string? error)
+    {
+        if (string.IsNullOrWhiteSpace(ArgumentsJson))
+        {
+            arguments = [];
+            error = null;
+            return true;
+        }
+
+        try
+        {
+            arguments = JsonSerializer.Deserialize<Dictionary<string, object?>>(ArgumentsJson, AIJsonUtilities.DefaultOptions);
+        }
+        catch (JsonException ex)
+        {
+            arguments = null;
+            error = $"Arguments for tool '{ToolName}' could not be read as a JSON object: {ex.Message}";
+            return false;
+        }
+
+        if (arguments is null)
+        {
+            error = $"Arguments for tool '{ToolName}' must be a JSON object.";
+            return false;
+        }
+
+        error = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Rebuilds the function call. Unreadable arguments are reported through the content's
+    /// exception rather than thrown, so dispatch can answer with a failed tool result.
+    /// </summary>
+    public FunctionCallContent ToFunctionCall()
+    {
+        if (TryReadArguments(out Dictionary<string, object?>? arguments, out string? error))
+        {
+            return new FunctionCallContent(ToolCallId, ToolName, arguments);
+        }
+
+        return new FunctionCallContent(ToolCallId, ToolName)
+        {
+            Exception = new JsonException(error),
+        };
+    }
+}
 
 /// <summary>
 /// Workflow event wrapper for <see cref="CodeAgentRuntimeEvent"/>.
